The finders in UserMedicineHouseDB disagree on how they read a row. findByCheckAlphabetic turns a stored userCategoryID into text whatever its stored type. findByType, findByName and findByID instead cast it straight to a string, and findByUserCategoryID reads drugTypeID with no NULL check. So one row can read fine through one search and throw through another. A NULL medicine_name throws everywhere. Every finder should read a given row the same way: a numeric value as its text, a NULL text column as "", and a NULL number as 0. Which rows match and which fields are filled must stay as they are.

Each finder loops over its reader and reads every column by hand, and the same column is read differently depending on which method does the reading. findByCheckAlphabetic reads userCategoryID with Convert.ToString(reader.GetValue(...)). findByType, findByName and findByID read the same column with (String)reader.GetValue(...), and findByUserCategoryID does the same into userCategoryID1. medicine_name is read with reader.GetString everywhere. drugTypeID goes through a DBNull check and Convert.ToInt32 in findByCheckAlphabetic and findByID, but through a bare reader.GetInt32 in findByUserCategoryID, as its own comment admits.

The "!= null" guards around most reads do nothing. GetValue never returns null for a NULL column; it returns DBNull.Value. The only reason NULL text columns come back as "" today is that DBNull.Value.ToString() happens to be empty. That works where the code calls ToString or Convert.ToString. It fails where the code casts: (String) on DBNull.Value throws an InvalidCastException.

The cast also fails for a value that is not NULL but not text either. SQLite keeps whatever type a value was stored with. If userCategoryID is declared with a numeric affinity, a bound "5" is probably stored as the integer 5, and GetValue then hands back a long.

Take a row with userCategoryID stored as the integer 5, isDel 1 and drugTypeID 1. findByCheckAlphabetic returns it with userCategoryID "5". findByType, findByName and findByID throw on (String) applied to a long. The same goes for a row whose userCategoryID is NULL. That matters beyond the searches themselves. updateById calls findByID after Commit to build its sync JSON, so a throw there escapes after the row is already written. The catch block does not roll back at that point, and no sync entry is recorded. A row with a NULL drugTypeID makes findByUserCategoryID fail on GetInt32, while findByCheckAlphabetic reads the same row as 0. A NULL medicine_name throws from GetString in every finder.

My fix is to give the class three small private static readers: readText, readDecimal and readInt. Each looks the column up by name, treats null or DBNull.Value as the empty default ("" or 0), and otherwise converts with Convert.ToString, Convert.ToDecimal or Convert.ToInt32. Every per-column block in the finders becomes one call. I considered another option: keep the blocks and only swap each cast for Convert.ToString. That would fix userCategoryID but leave GetString and GetInt32 as they are, and it would keep five copies of the same guard that already drifted apart once. Going through the helpers means the rule for a column lives in one place.

I also considered a single helper that fills a whole UserMedicineHouse from any reader. I am deliberately not doing that. The finders fill different sets of fields. findByCheckAlphabetic fills only medicine_name, standard, id, dosage, drugTypeID, unit and userCategoryID, even though it runs select *. A shared mapper would start filling bucket, price and alphabetic on its results, which changes what callers get. Per-column helpers let each finder keep exactly the fields it fills today.

Most reads are unchanged for any value they already handle. Convert.ToString of a string returns the same string. For a long or double it gives the same text as ToString, and it replaces the old DBNull.ToString() result of "" with an explicit "". readDecimal keeps the old price rule: 0 for NULL, Convert.ToDecimal otherwise. readInt keeps the old drugTypeID rule in findByCheckAlphabetic and findByID. medicine_name is still trimmed after reading, so a stored " X " still comes back as "X". id was already read with Convert.ToString, and category, the labelName alias from the join in findByType, is read by name just as before.

The visible differences are all cases that used to throw. Rows with a numeric or NULL userCategoryID now come back from findByType, findByName and findByID with "5" or "" instead of an exception. A NULL medicine_name now comes back as "". A NULL drugTypeID in findByUserCategoryID now reads as 0. A drugTypeID stored as the text "1" also reads as 1 there; before, it went through GetInt32, which probably rejects text.

A value that cannot be converted at all still throws, for example a price stored as "abc". That matches how Convert.ToDecimal behaved before. I am not inventing a fallback for corrupt numbers.

Nothing about which rows match changes. The SQL text, parameters, isDel filters, ordering and field assignments all stay as they are; only the statements that pull values out of the reader change. listALL gets the same treatment for its single unit column, so its result is unchanged, one entry per row.

Some comments need mending. findByUserCategoryID explains that drugTypeID is read with GetInt32 and no DBNull check, which will no longer be true. It will say that a NULL reads as 0, as in findByCheckAlphabetic. Its remark that "each GetOrdinal below" must name a selected column should instead talk about each column read, because the GetOrdinal call moves into the helper. The requirement itself still holds: readText(reader, "price") there would fail to find the column, just as before. In findByCheckAlphabetic, the NULL drugTypeID note folds into the comment about trimming. The notes on price and on category in findByType stay beside their reads.

The helpers are static and take the SQLiteDataReader they work on. They need no state, and SQLiteDataReader, DBNull and Convert are already in use in the file, so no new using directive is needed. I name them in the file's lower camel case, like findByID and insert.

A test should insert a row directly with userCategoryID as the integer 5, standard and price NULL, and drugTypeID NULL. It should then check findByID for userCategoryID "5", standard "", price 0 and drugTypeID 0, and findByUserCategoryID(5, null) should return the row with drugTypeID 0. A second row with ordinary text values should read back exactly as it does now through findByType and findByCheckAlphabetic. That guards against the refactor shifting any field.

@@ -31,6 +31,46 @@
         /// operation codes 1, 2, 3 and 4 respectively and always with table name userMedicineHouse.
         /// </summary>
         SyncRecordingDB syncRecordingDB = new SyncRecordingDB();
+        /// <summary>
+        /// Reads one column of the current row as text. SQLite keeps whatever type a value was
+        /// stored with, so a column may hold text in one row and an integer in another; any stored
+        /// value is converted with Convert.ToString, and NULL comes back as "" instead of throwing.
+        /// </summary>
+        private static string readText(SQLiteDataReader reader, string column)
+        {
+            object value = reader.GetValue(reader.GetOrdinal(column));
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(value);
+        }
+        /// <summary>
+        /// Reads one column of the current row as a decimal, giving 0 for NULL. Any other value is
+        /// converted with Convert.ToDecimal.
+        /// </summary>
+        private static decimal readDecimal(SQLiteDataReader reader, string column)
+        {
+            object value = reader.GetValue(reader.GetOrdinal(column));
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+        /// <summary>
+        /// Reads one column of the current row as an int, giving 0 for NULL. A value stored as
+        /// text such as "1" converts the same way as the integer 1.
+        /// </summary>
+        private static int readInt(SQLiteDataReader reader, string column)
+        {
+            object value = reader.GetValue(reader.GetOrdinal(column));
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
         //查询首字母
         public List<UserMedicineHouse> findByCheckAlphabetic(UserMedicineHouse userMedicineHouse)
         {
@@ -120,33 +160,15 @@
                 int drugTypeID = 0;
                 string unit = "";
                 String userCategoryID = "";
-                // The name is trimmed on the way out, so a stored " X " comes back as "X".
-                medicine_name = reader.GetString(reader.GetOrdinal("medicine_name")).Trim();
-                if (reader.GetValue(reader.GetOrdinal("standard")) != null)
-                {
-                    standard = reader.GetValue(reader.GetOrdinal("standard")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("id")) != null)
-                {
-                    id = Convert.ToString(reader.GetValue(reader.GetOrdinal("id")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("dosage")) != null)
-                {
-                    dosage = reader.GetValue(reader.GetOrdinal("dosage")).ToString();
-                }
-                // A NULL drugTypeID leaves the value at 0 instead of being converted.
-                if (reader.GetValue(reader.GetOrdinal("drugTypeID")) != DBNull.Value)
-                {
-                    drugTypeID = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("drugTypeID")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("unit")) != null)
-                {
-                    unit = reader.GetValue(reader.GetOrdinal("unit")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("userCategoryID")) != null)
-                {
-                    userCategoryID = Convert.ToString(reader.GetValue(reader.GetOrdinal("userCategoryID")));
-                }
+                // The name is trimmed on the way out, so a stored " X " comes back as "X". A NULL
+                // text column comes back as "" and a NULL drugTypeID as 0.
+                medicine_name = readText(reader, "medicine_name").Trim();
+                standard = readText(reader, "standard");
+                id = readText(reader, "id");
+                dosage = readText(reader, "dosage");
+                drugTypeID = readInt(reader, "drugTypeID");
+                unit = readText(reader, "unit");
+                userCategoryID = readText(reader, "userCategoryID");
                 UserMedicineHouse userMedicineHouse1 = new UserMedicineHouse();
                 userMedicineHouse1.medicine_name = medicine_name;
                 userMedicineHouse1.standard = standard;
@@ -174,11 +196,7 @@
             List<UserMedicineHouse> userMedicineHouseList = new List<UserMedicineHouse>();
             while (reader.Read())
             {
-                string unit = "";
-                if (reader.GetValue(reader.GetOrdinal("unit")) != null)
-                {
-                    unit = reader.GetValue(reader.GetOrdinal("unit")).ToString();
-                }
+                string unit = readText(reader, "unit");
                 UserMedicineHouse userMedicineHouse1 = new UserMedicineHouse();
                 userMedicineHouse1.unit = unit;
                 userMedicineHouseList.Add(userMedicineHouse1);
@@ -227,46 +245,19 @@
                 String userCategoryID = "";
                 string id = "";
                 string alphabetic = "";
-                medicine_name = reader.GetString(reader.GetOrdinal("medicine_name")).Trim();
-                if (reader.GetValue(reader.GetOrdinal("standard")) != null)
-                {
-                    standard = reader.GetValue(reader.GetOrdinal("standard")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("bucket")) != null)
-                {
-                    bucket = reader.GetValue(reader.GetOrdinal("bucket")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("dosage")) != null)
-                {
-                    dosage = reader.GetValue(reader.GetOrdinal("dosage")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("unit")) != null)
-                {
-                    unit = reader.GetValue(reader.GetOrdinal("unit")).ToString();
-                }
+                medicine_name = readText(reader, "medicine_name").Trim();
+                standard = readText(reader, "standard");
+                bucket = readText(reader, "bucket");
+                dosage = readText(reader, "dosage");
+                unit = readText(reader, "unit");
                 // price stays 0 when the column is NULL.
-                if (reader.GetValue(reader.GetOrdinal("price")) != DBNull.Value)
-                {
-                    price = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("price")));
-                }
+                price = readDecimal(reader, "price");
                 // category is the labelName alias produced by the join, not a column of
                 // userMedicineHouse.
-                if (reader.GetValue(reader.GetOrdinal("category")) != null)
-                {
-                    category = reader.GetValue(reader.GetOrdinal("category")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("userCategoryID")) != null)
-                {
-                    userCategoryID = (String)reader.GetValue(reader.GetOrdinal("userCategoryID"));
-                }
-                if (reader.GetValue(reader.GetOrdinal("id")) != null)
-                {
-                    id = Convert.ToString(reader.GetValue(reader.GetOrdinal("id")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("alphabetic")) != null)
-                {
-                    alphabetic = reader.GetValue(reader.GetOrdinal("alphabetic")).ToString();
-                }
+                category = readText(reader, "category");
+                userCategoryID = readText(reader, "userCategoryID");
+                id = readText(reader, "id");
+                alphabetic = readText(reader, "alphabetic");
                 UserMedicineHouse userMedicineHouse1 = new UserMedicineHouse();
                 userMedicineHouse1.medicine_name = medicine_name;
                 userMedicineHouse1.standard = standard;
@@ -365,39 +356,15 @@
                 String userCategoryID = "";
                 String id = "";
                 String alphabetic = "";
-                medicine_name = reader.GetString(reader.GetOrdinal("medicine_name")).Trim();
-                if (reader.GetValue(reader.GetOrdinal("standard")) != null)
-                {
-                    standard = reader.GetValue(reader.GetOrdinal("standard")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("bucket")) != null)
-                {
-                    bucket = reader.GetValue(reader.GetOrdinal("bucket")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("dosage")) != null)
-                {
-                    dosage = reader.GetValue(reader.GetOrdinal("dosage")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("unit")) != null)
-                {
-                    unit = reader.GetValue(reader.GetOrdinal("unit")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("price")) != DBNull.Value)
-                {
-                    price = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("price")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("userCategoryID")) != null)
-                {
-                    userCategoryID = (String)reader.GetValue(reader.GetOrdinal("userCategoryID"));
-                }
-                if (reader.GetValue(reader.GetOrdinal("id")) != null)
-                {
-                    id = Convert.ToString(reader.GetValue(reader.GetOrdinal("id")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("alphabetic")) != null)
-                {
-                    alphabetic = reader.GetValue(reader.GetOrdinal("alphabetic")).ToString();
-                }
+                medicine_name = readText(reader, "medicine_name").Trim();
+                standard = readText(reader, "standard");
+                bucket = readText(reader, "bucket");
+                dosage = readText(reader, "dosage");
+                unit = readText(reader, "unit");
+                price = readDecimal(reader, "price");
+                userCategoryID = readText(reader, "userCategoryID");
+                id = readText(reader, "id");
+                alphabetic = readText(reader, "alphabetic");
                 UserMedicineHouse userMedicineHouse1 = new UserMedicineHouse();
                 userMedicineHouse1.medicine_name = medicine_name;
                 userMedicineHouse1.standard = standard;
@@ -442,51 +409,18 @@
                 int drugTypeID = 0;
                 string checkAlphabetic = "";
                 string companyID = "";
-                medicine_name = reader.GetString(reader.GetOrdinal("medicine_name")).Trim();
-                if (reader.GetValue(reader.GetOrdinal("standard")) != null)
-                {
-                    standard = reader.GetValue(reader.GetOrdinal("standard")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("bucket")) != null)
-                {
-                    bucket = reader.GetValue(reader.GetOrdinal("bucket")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("dosage")) != null)
-                {
-                    dosage = reader.GetValue(reader.GetOrdinal("dosage")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("unit")) != null)
-                {
-                    unit = reader.GetValue(reader.GetOrdinal("unit")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("price")) != DBNull.Value)
-                {
-                    price = Convert.ToDecimal(reader.GetValue(reader.GetOrdinal("price")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("userCategoryID")) != null)
-                {
-                    userCategoryID = (String)reader.GetValue(reader.GetOrdinal("userCategoryID"));
-                }
-                if (reader.GetValue(reader.GetOrdinal("id")) != null)
-                {
-                    id = Convert.ToString(reader.GetValue(reader.GetOrdinal("id")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("alphabetic")) != null)
-                {
-                    alphabetic = reader.GetValue(reader.GetOrdinal("alphabetic")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("drugTypeID")) != DBNull.Value)
-                {
-                    drugTypeID = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("drugTypeID")));
-                }
-                if (reader.GetValue(reader.GetOrdinal("checkAlphabetic")) != null)
-                {
-                    checkAlphabetic = reader.GetValue(reader.GetOrdinal("checkAlphabetic")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("companyID")) != null)
-                {
-                    companyID = reader.GetValue(reader.GetOrdinal("companyID")).ToString();
-                }
+                medicine_name = readText(reader, "medicine_name").Trim();
+                standard = readText(reader, "standard");
+                bucket = readText(reader, "bucket");
+                dosage = readText(reader, "dosage");
+                unit = readText(reader, "unit");
+                price = readDecimal(reader, "price");
+                userCategoryID = readText(reader, "userCategoryID");
+                id = readText(reader, "id");
+                alphabetic = readText(reader, "alphabetic");
+                drugTypeID = readInt(reader, "drugTypeID");
+                checkAlphabetic = readText(reader, "checkAlphabetic");
+                companyID = readText(reader, "companyID");
                 userMedicineHouse1 = new UserMedicineHouse();
                 userMedicineHouse1.medicine_name = medicine_name;
                 userMedicineHouse1.standard = standard;
@@ -684,7 +618,7 @@
             command.CommandTimeout = 3000;
             SQLiteDataReader reader = command.ExecuteReader();
             List<UserMedicineHouse> userMedicineHouseList = new List<UserMedicineHouse>();
-            // Only the seven selected columns exist in this reader, so each GetOrdinal below must
+            // Only the seven selected columns exist in this reader, so each column read below must
             // name one of them. Asking for price or alphabetic here would not find a column.
             while (reader.Read())
             {
@@ -694,30 +628,14 @@
                 String unit = "";
                 String userCategoryID1 = "";
                 String id = "";
-                String medicine_name = reader.GetString(reader.GetOrdinal("medicine_name")).Trim();
-                if (reader.GetValue(reader.GetOrdinal("userCategoryID")) != null)
-                {
-                    userCategoryID1 = (String)reader.GetValue(reader.GetOrdinal("userCategoryID"));
-                }
-                if (reader.GetValue(reader.GetOrdinal("standard")) != null)
-                {
-                    standard = reader.GetValue(reader.GetOrdinal("standard")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("dosage")) != null)
-                {
-                    dosage = reader.GetValue(reader.GetOrdinal("dosage")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("unit")) != null)
-                {
-                    unit = reader.GetValue(reader.GetOrdinal("unit")).ToString();
-                }
-                if (reader.GetValue(reader.GetOrdinal("id")) != null)
-                {
-                    id = Convert.ToString(reader.GetValue(reader.GetOrdinal("id")));
-                }
-                // Read with GetInt32 and no DBNull check, unlike findByCheckAlphabetic. This
-                // method therefore expects an integer drugTypeID on every matching row.
-                int drugTypeID = reader.GetInt32(reader.GetOrdinal("drugTypeID"));
+                String medicine_name = readText(reader, "medicine_name").Trim();
+                userCategoryID1 = readText(reader, "userCategoryID");
+                standard = readText(reader, "standard");
+                dosage = readText(reader, "dosage");
+                unit = readText(reader, "unit");
+                id = readText(reader, "id");
+                // A NULL drugTypeID reads as 0, as in findByCheckAlphabetic.
+                int drugTypeID = readInt(reader, "drugTypeID");
                 userMedicineHouse1.medicine_name = medicine_name;
                 userMedicineHouse1.standard = standard;
                 userMedicineHouse1.dosage = dosage;
